While the player is chasing a monster, asking for a different skill is lost: the chase keeps the skill it started with, even when the target changes too. The latest request should decide range and attack. Asking again for the same monster without a skill should still change nothing.

The chase state stores its skill as skillId_, and only the constructor writes it. OnGotoMonster returns null as soon as the target's Sn matches, so a second skill aimed at the same monster is dropped without trace. When the target does differ, the method moves targetSn_ and lastTargetPos_ but leaves skillId_ alone, so the immediate range test uses the new skill while the comment itself admits that later Updates go back to the original one.

I want one rule for turning a skill into skillId_, including -1 for no skill, so I move it out of the constructor into a small method that both entry points share. Returning a fresh CStateGotoMonster from OnGotoMonster would also work, but this override exists to retarget in place, and replacing the state would probably halt the agent and report a stop in the middle of the run. The early return narrows instead: it applies when the target matches and the request either carries no skill or carries the refid already stored.

Take a chase of Sn 42 with refid 5, then a request for Sn 42 with refid 7. Today the result is null and skillId_ stays 5. Under the new rule skillId_ becomes 7, and the method returns a CStateAttack with that skill if NeedStop holds, or redirects the path and returns null if not. For a new target Sn 43 with a null skill, skillId_ stays 5 today and becomes -1 afterwards, matching what the constructor does for a skill-less chase.

One corner needs care. If the first skill is in range at the start, the state probably has no path yet, and a shorter-range skill for the same monster would give SetPoint a destination it already holds. I therefore force the path to be set there; the cost is one recalculation per real change of request. The role controller takes whatever OnGotoMonster returns as the next state, so an attack state coming back for an unchanged target fits how it is already used. Tests should pin down the refid 5 to 7 switch both in and out of range, the ignored repeats, and the new target without a skill.

@@ -804,13 +804,15 @@
 		{
 			targetSn_ = target.Sn;
 			lastTargetPos_ = target.Transform.position;
+			SetSkill( skill );
+			LOG.TraceRed( "Change State GotoMonster." );
+		}
+		
+		void SetSkill( ClientSkill skill )
+		{
 			// -1 marks no skill, so Update passes null to NeedStop, which falls back to normal
 			// attack.
-			skillId_ = -1;
-			if (skill != null) {
-				skillId_ = skill.refid;
-					}
-			LOG.TraceRed( "Change State GotoMonster." );
+			skillId_ = skill != null ? skill.refid : -1;
 		}
 		
 		public override void OnInit ()
@@ -825,19 +827,20 @@
 		}
 		
 		/// <summary>
-		/// A new target that is already in range switches straight to attacking; otherwise the path
-		/// is redirected. skillId_ is not changed here, so later Updates still check range for the
-		/// original skill.
+		/// The current target with the same skill, or with none, is ignored. Any other request
+		/// replaces both target and skill: if already in range it switches straight to attacking,
+		/// otherwise the path is redirected.
 		/// </summary>
 		public override CStateBase OnGotoMonster (RoleObject target, ClientSkill skill)
 		{
-			if( targetSn_ == target.Sn )
+			if( targetSn_ == target.Sn && ( skill == null || skill.refid == skillId_ ) )
 			{
 				return null;
 			}
 			
 			targetSn_ = target.Sn;	   //刷新 targetsn_ 目标位置
 			lastTargetPos_ = target.Transform.position;
+			SetSkill( skill );
 			
 			if( NeedStop( target, skill ) )
 			{
@@ -845,7 +848,8 @@
 			}
 			else
 			{
-				SetPoint( lastTargetPos_, false );
+				// Forced because OnInit sets no path when the first skill was already in range.
+				SetPoint( lastTargetPos_, true );
 			}
 			return null;
 		}
